When the SodCloud load parameters carry a period type other than Month, Period or LastDays, old day counts and period dates stay in them and end up in the Xml. No leftover value should survive without a supported period type, so a load never carries a range nobody chose.

ResetDefaultValues is meant to leave only the fields that the chosen period type uses. The switch on PeriodType.GetValue() does this for Month, Period and LastDays, but it has no branch for anything else, and the comment above it says outright that any other value leaves all fields as they are. That contradicts the purpose given at the top, which is to clear the value fields the period type does not use. If no supported type is chosen, none of the four fields is in use, yet all four survive into the returned Xml.

Take parameters whose period type is unset, with LastDays at 7 and PeriodFrom at 1 January 2024. Today no case matches, so both values stay and the Xml describes a day count and a start date at once, with no type to say which counts. With a fallback branch, LastDays, Period, PeriodFrom and PeriodTo all go back to their defaults. With the type set to LastDays and the same values, the result is what it is now: 7 stays and PeriodFrom is cleared.

I add a default branch to the existing switch. Rewriting the method as one condition per field would also cover this, but it would disturb three cases that already work. Throwing on an unsupported type is too harsh, because an unset type is probably a normal state before the user has picked anything. I leave PeriodType itself alone, since choosing a type on the user's behalf is a separate decision.

Parameters fresh from the factory go through the same reset, so any preset field values they have without a supported type are cleared too, which is the consistent outcome. It still has to be checked that SodCloudPeriodType has no further member that relies on one of these fields; such a member would need its own case. Both comments have to state the new rule. A test should pin down that an unset type clears all four fields, and that each of the three known types still keeps its own.

@@ -1,8 +1,8 @@
 /*
  * Prepares the SodCloud load parameters for the card index view. SetInitialData takes the given
  * parameters, or creates new ones through the metadata DTO factory when none are given. It then
- * clears the value fields that the chosen period type does not use and returns the parameters' Xml
- * value.
+ * clears the value fields that the chosen period type does not use, or all of them when no supported
+ * period type is chosen, and returns the parameters' Xml value.
  */
 using PrilaDex.App.Interfaces;
 using PrilaDex.App.Interfaces.Lists;
@@ -57,7 +57,8 @@
     {
         // Each period type keeps only the fields it uses. Month resets LastDays and both period
         // bounds, Period keeps PeriodFrom and PeriodTo, and LastDays keeps only LastDays. Any
-        // other value leaves all fields as they are.
+        // other value, including an unset one, uses none of the fields, so all of them are reset
+        // and no stale range reaches the Xml.
         switch (sodCloudLoadParameters.PeriodType.GetValue())
         {
             case SodCloudPeriodType.Month:
@@ -74,6 +75,12 @@
                 sodCloudLoadParameters.PeriodFrom.Value = default;
                 sodCloudLoadParameters.PeriodTo.Value = default;
                 break;
+            default:
+                sodCloudLoadParameters.LastDays.Value = default;
+                sodCloudLoadParameters.Period.Value = default;
+                sodCloudLoadParameters.PeriodFrom.Value = default;
+                sodCloudLoadParameters.PeriodTo.Value = default;
+                break;
         }
     }
 
